Article chips only ever look for their picture in a fixed imgarticulos folder and only as .jpg, .png or .gif. That folder name and extension list are written three times over in nested try/catch blocks. An installation that keeps its article photos somewhere else, or has .jpeg or .bmp files, gets chips with no image and no way to change that short of editing the code. The folder and the ordered list of extensions should be settable by the application before the chips are built. The present folder and extension order must stay the default.

Right now the constructor calls LlenarBoton, which sets Tag, Content and the "code|description" tooltip. It then tries three hard-coded URIs under pack://siteoforigin:,,,/imgarticulos/, one per extension. The first is Codigo + ".jpg" inside a try. Its catch holds a try for ".png", whose catch holds a try for ".gif", whose catch is empty. The folder name and the extension order exist only as string fragments repeated in those three blocks. Nothing outside the control can influence them, so a site with a different folder or different file types gets bare chips.

The need is an option: the folder and the ordered list of extensions, both readable by the control and settable by the host application. The control loads its image in the constructor, which the container calls as new ucBotonArticulo(Codigo, Descripcion) before it wires the two click events. An instance property would therefore be set too late, because the image lookup has already happened by the time any caller could assign it. That is why I make the settings static: CarpetaImagenes for the folder and ExtensionesImagen for the ordered extensions. The application sets them once, probably at start-up, and every chip built afterwards uses them. Chips that already exist keep the image they loaded, and I say so in the folder's doc comment.

The nested try/catch shape is what makes the code resistant to configuration. Three levels of nesting cannot follow a list of arbitrary length. I move the lookup into a private CargarImagen(Codigo) method that walks ExtensionesImagen in order. Each attempt builds the URI and the BitmapImage inside its own try. On success it returns, and on an exception it moves to the next extension. This keeps the existing contract exactly: the next extension is tried only when building the image throws, and if every attempt throws the chip has no image. I keep the empty catch, because the original swallows everything too and I am not changing how failures are handled. I considered adding a second array only for additional extensions, appended after the fixed three. That would keep the jpg/png/gif order forced on every site and leave the nested blocks in place, so a single ordered list is simpler and more honest.

The defaults have to reproduce today's behaviour exactly. CarpetaImagenes starts as "imgarticulos", held in a private constant CarpetaImagenesPorDefecto, and ExtensionesImagen starts as jpg, png, gif in that order. For the code "A001" with untouched settings, the new loop builds pack://siteoforigin:,,,/imgarticulos/A001.jpg, then A001.png, then A001.gif. These are the same three URIs in the same order, with the same UriKind.RelativeOrAbsolute, so existing installations see no difference.

Here is a configured example. With CarpetaImagenes set to "fotos/" and ExtensionesImagen set to ".jpeg", "png", "bmp", the same chip tries pack://siteoforigin:,,,/fotos/A001.jpeg, then fotos/A001.png, then fotos/A001.bmp. Under the present lines, a file named A001.jpeg or A001.bmp in any folder is never looked for, and neither is anything outside imgarticulos.

Because the values come from outside, I normalise them lightly. The folder has leading and trailing slashes and backslashes trimmed, so "fotos/" and "/fotos" both become "fotos" and no empty URI segment is produced. A nested path such as "img/articulos" keeps its inner slash. If the folder is null, empty or whitespace, the constant default is used instead, because an empty folder would silently change which directory is searched. Each extension is trimmed, and one leading dot is tolerated, since people write ".jpg" as often as "jpg". Blank entries are skipped rather than turned into a URI ending in a bare dot. If the whole array is set to null, the loop runs over an empty array and the chip simply has no image. That matches the existing "no image" outcome rather than throwing from the constructor.

I leave the code-as-file-name rule alone. Codigo is still concatenated as it is, just as before. The tooltip, the Tag, the two click handlers and App.SessionCodigoArticulo are untouched. The left click still passes the code string as sender and the right click still passes the control, so the container's handlers get exactly what they get today.

Two comments need updating. The file header says the image comes from "the imgarticulos folder" and must now say the folder comes from CarpetaImagenes, imgarticulos by default, with the extensions taken in the order of ExtensionesImagen. The inline comment that names "jpg, png, gif" moves into CargarImagen and refers to the configured order, not a fixed list.

No public names change and nothing is removed. The constructor signature and both events stay as they are. The additions are two static properties and a private method, which keeps the change compatible with every existing caller. Static mutable state is shared across all chips. In a WPF app that is expected, because the chips are created on the UI thread, and a single site-wide image setting is what the need describes.

A test should pin down that the default settings produce exactly the three URIs under imgarticulos in the order jpg, png, gif, stopping at the first one that loads. It should check that a configured folder with trailing or leading slashes yields a single-slash URI. It should check that ".jpeg" and "jpeg" give the same URI. It should check that blank or null extension entries are skipped without an exception. Finally, it should check that a null or whitespace folder falls back to imgarticulos, and that a null extension array leaves the chip without an image instead of failing construction.

@@ -1,7 +1,8 @@
 /*
  * Shows one article as a chip whose content is the description, keeps the code in Tag and
- * "code|description" in the tooltip, and loads an image from the imgarticulos folder at the
- * application's site of origin, named after the code. Either mouse click reads the code back from
+ * "code|description" in the tooltip, and loads an image named after the code from the folder in
+ * CarpetaImagenes (imgarticulos by default) at the application's site of origin, trying the
+ * extensions in ExtensionesImagen in order. Either mouse click reads the code back from
  * the tooltip, stores it in App.SessionCodigoArticulo and raises the matching event, so listeners
  * can use either the event sender or that session value.
  */
@@ -17,6 +18,19 @@
     /// </summary>
     public partial class ucBotonArticulo : UserControl
     {
+        private const string CarpetaImagenesPorDefecto = "imgarticulos";
+
+        /// <summary>
+        /// Carpeta, relativa al sitio de origen, donde se buscan las imágenes de los artículos.
+        /// Se lee al construir cada botón, así que hay que asignarla antes de crearlos.
+        /// </summary>
+        public static string CarpetaImagenes { get; set; } = CarpetaImagenesPorDefecto;
+
+        /// <summary>
+        /// Extensiones que se prueban, en este orden, para la imagen del artículo.
+        /// </summary>
+        public static string[] ExtensionesImagen { get; set; } = new string[] { "jpg", "png", "gif" };
+
         public ucBotonArticulo(string Codigo, string Descripcion)
         {
             InitializeComponent();
@@ -32,35 +46,35 @@
             // "code|description" layout must stay as built here.
             chipBotonArticulo.ToolTip = Codigo + "|" + Descripcion;
 
-            try
+            CargarImagen(Codigo);
+        }
+
+        private void CargarImagen(string Codigo)
+        {
+            // Extensions are tried in the order of ExtensionesImagen; the next one is attempted only
+            // when building the image throws, and if all of them throw the chip has no image.
+            string carpeta = string.IsNullOrWhiteSpace(CarpetaImagenes)
+                ? CarpetaImagenesPorDefecto
+                : CarpetaImagenes.Trim().Trim('/', '\\');
+            string[] extensiones = ExtensionesImagen ?? new string[0];
+
+            foreach (string extension in extensiones)
             {
-                // Extensions are tried in the order jpg, png, gif; the next one is attempted only
-                // when building the image throws, and if all three throw the chip has no image.
-                Uri uriSource = new Uri("pack://siteoforigin:,,,/imgarticulos/" + Codigo + ".jpg", UriKind.RelativeOrAbsolute);
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
 
-                imgBotonArticulo.Source = new BitmapImage(uriSource);
-            }
-            catch
-            {
                 try
                 {
-                    Uri uriSource = new Uri("pack://siteoforigin:,,,/imgarticulos/" + Codigo + ".png", UriKind.RelativeOrAbsolute);
+                    Uri uriSource = new Uri("pack://siteoforigin:,,,/" + carpeta + "/" + Codigo + "." + extension.Trim().TrimStart('.'), UriKind.RelativeOrAbsolute);
 
                     imgBotonArticulo.Source = new BitmapImage(uriSource);
+                    return;
                 }
                 catch
                 {
-                    try
-                    {
-                        Uri uriSource = new Uri("pack://siteoforigin:,,,/imgarticulos/" + Codigo + ".gif", UriKind.RelativeOrAbsolute);
-
-                        imgBotonArticulo.Source = new BitmapImage(uriSource);
-                    }
-
-                    catch
-                    {
-                    }
-                }   
+                }
             }
         }
 
